The booking service lets a caller delete a work item or change its status only one ID at a time, while cancelling registrations already accepts a whole list. Anyone handling several selected work items has to write their own loop and keep track of which result belongs to which item. Please let callers delete several work items, or set one status on several, with a single call that reports the result for each item in the order given. The existing calls must keep working exactly as they do now, and existing implementations of the service must not need changing.

The interface is uneven about how many things one call can handle. `m_lngCancelPacsRegister` takes a `List` of booking orders, but `m_lngDeleteWorkItem` takes a single `p_strScheprostepId` and `m_lngUpdateWorkItemStatue` takes a single `p_strID` with a status. A caller holding several work items has to loop over them, and each such caller decides for itself what to do with the individual long results. Keeping only the last one, for instance, hides what happened to the earlier items.

The obvious move is to declare two more members next to the existing ones. I don't want that: every class implementing `Inf_clsPacsBookingSvc` would then stop compiling until it gained the same members, and the task says implementations stay as they are. The list forms need nothing beyond calls the interface already offers, so I put them in a static class after the interface, as extension methods on `Inf_clsPacsBookingSvc`. Callers write them as though they were service members, and any implementation gets them for free. Extension methods need a C# 3 or later compiler; the project probably has one, but that still has to be checked.

The result type is the point I weigh most. A single long, like the other calls return, would force me to combine several results, and nothing in these declarations says which values mean success. Counting the positive ones or stopping at the first zero would build a guess into shared code. So both methods return a `List<long>` holding exactly what each call returned, at the same position as its ID. That is also why they are named with `m_lst` instead of `m_lng`, in line with the prefixes already used here. A dictionary keyed by ID would read nicely, but a repeated ID would either throw or overwrite an earlier result.

Take the IDs "A1", "A2" and "A3", and a service whose delete returns 1, 0 and 1 for them. Today, passing that list to `m_lngDeleteWorkItem` does not compile, because it expects a string, so the caller makes three calls and stores three values. With `m_lstDeleteWorkItems` one statement makes the same three calls in the same order and returns a list of 1, 0, 1, so the caller can see that "A2" is the odd one out. With `m_lstUpdateWorkItemStatue`, the IDs "7" and "9" and status 2 lead to two status calls, each carrying 2 and the same hjalriria ID, and to a list of two results.

Some edges follow directly from the loop. An empty list makes no service call and gives an empty result. A repeated ID is sent twice and gets two entries, so positions still line up. A zero or negative result does not stop the run, since I can't say it means failure. An exception from the service passes straight through: the items before it have already been processed and their results are not returned. This is a convenience over single calls and offers no all-or-nothing guarantee, nor does it reduce the number of calls made to the service. The summary on the new class therefore says that there is one service call per ID.

The opening comment needs attention too. It says that, besides a long, data comes back only as a string or through a ref parameter, which would no longer hold for everything in the file once list results exist. I narrow that sentence to the interface calls and mention the list forms. The two single-item declarations get a short summary pointing to their list counterparts, because someone reading the interface would otherwise probably never notice them. Their signatures stay untouched.

A test should use a small fake implementation that records its arguments and returns a different value per ID. It should pin down that IDs arrive in list order, that the status and hjalriria ID are passed along unchanged every time, and that results match positions even with a zero in the middle. An empty list and a repeated ID deserve a case each, and so does an exception on the second ID, which must reach the caller and leave the third ID unsent.

@@ -2,8 +2,10 @@
  * Declares the booking operations of the register service as an interface, and the attribute ties
  * it to a named implementation type. The members cover looking up and maintaining check parts,
  * adding, updating, deleting and cancelling bookings, editing work items and their status,
- * updating check numbers and finishing images. Most calls return a long, and the only other way
- * data comes back is a string return or a ref parameter.
+ * updating check numbers and finishing images. Most interface calls return a long, and the only
+ * other way they hand data back is a string return or a ref parameter. A static class after the
+ * interface adds list forms of the work item delete and status calls, which return one long per
+ * item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,9 @@
         long m_lngImageFinish(string p_strScheprostepID, string p_strOrderID, Boolean m_bolDicom, string p_strHjalririaID);
         long m_lngImageFinish(string p_strScheprostepID, string p_strOrderID, string p_strHjalririaID);
         long m_lngDelPart(IPrincipal p_objPrincipal, string strPartID, string p_strHjalririaID);
+        /// <summary>
+        /// Takes a single work item; clsPacsBookingSvcExtension.m_lstDeleteWorkItems takes a list.
+        /// </summary>
         long m_lngDeleteWorkItem(string p_strScheprostepId, string p_strHjalririaID);
         long m_lngDelBookingInfo(IPrincipal p_objPrincipal, string p_strOrderID, string strModify, string p_strScheprostepId, string p_strEmpID, string p_strHjalririaID);
         long m_lngAddNewPart(IPrincipal p_objPrincipal, string strCATEGORY_ID_CHR, string strPART_NAME_VCHR, string p_strHjalririaID);
@@ -51,6 +56,9 @@
         long m_lngUpdateCheckNo(string p_strCategoryID, string p_strCheckNo, string p_strHjalririaID);
         long m_lngUpdateRegisterDate(string p_strApplyID, string p_strHjalririaID);
         long m_lngAddNewBooking(IPrincipal p_objPrincipal, ref Pacs.ValueObject.clsPacsBookingOrder p_objBookingOrderVO, Pacs.ValueObject.clsWorkItem p_objItem, string p_strPart, string Parm2002, string p_strHjalririaID);
+        /// <summary>
+        /// Takes a single ID; clsPacsBookingSvcExtension.m_lstUpdateWorkItemStatue takes a list.
+        /// </summary>
         long m_lngUpdateWorkItemStatue(string p_strID, int p_intStatus, string p_strHjalririaID);
         long m_lngUpdateBookingInfo_SZ(IPrincipal p_objPrincipal, Pacs.ValueObject.clsPacsBookingOrder p_objBookingOrderVO, Pacs.ValueObject.clsWorkItem p_objItem, string p_strPart, bool blnWorklist, string p_strHjalririaID);
         /// <summary>
@@ -59,4 +67,31 @@
         string m_strGetBuSeq();
         long m_lngCancelPacsRegister(List<Pacs.ValueObject.clsPacsBookingOrder> p_lstBooking, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// List forms of the single work item calls. They make one service call per ID, in list order,
+    /// and return what each call returned at the position of its ID, whatever the value is.
+    /// </summary>
+    public static class clsPacsBookingSvcExtension
+    {
+        public static List<long> m_lstDeleteWorkItems(this Inf_clsPacsBookingSvc p_objSvc, List<string> p_lstScheprostepId, string p_strHjalririaID)
+        {
+            List<long> lstResult = new List<long>(p_lstScheprostepId.Count);
+            foreach (string strScheprostepId in p_lstScheprostepId)
+            {
+                lstResult.Add(p_objSvc.m_lngDeleteWorkItem(strScheprostepId, p_strHjalririaID));
+            }
+            return lstResult;
+        }
+
+        public static List<long> m_lstUpdateWorkItemStatue(this Inf_clsPacsBookingSvc p_objSvc, List<string> p_lstID, int p_intStatus, string p_strHjalririaID)
+        {
+            List<long> lstResult = new List<long>(p_lstID.Count);
+            foreach (string strID in p_lstID)
+            {
+                lstResult.Add(p_objSvc.m_lngUpdateWorkItemStatue(strID, p_intStatus, p_strHjalririaID));
+            }
+            return lstResult;
+        }
+    }
 }
